The hint button only ever works once per level. After the first hint every later press silently does nothing, the player cannot tell that no hints remain, and level designers cannot give easier levels more help. I want each level to allow a configurable number of hints, with a short wait between them. Defaults must keep today's single hint. An optional on-screen label should show how many hints remain and how long until the next one is available. The marker should also disappear as soon as the player finds the item it points at.

Today ShowHint gathers every collectible that is still active in the hierarchy, counting them in `active` and collecting them in `itemsAvailable`. When none are left it clears `canShowHint`. Otherwise it shows HintGO over a random one only if `canShowHint` is still true, and then clears the flag. The doc comment states the consequence: one hint per scene, because nothing ever sets the flag back. A boolean is the whole budget. It cannot express "three hints" and it cannot express "wait a moment before the next one".

The player also gets no feedback. A second press of the hint button runs ShowHint, finds `canShowHint` false and returns with no visible effect. Nothing on screen says the hint is used up. That is the gap the feature closes: a counted budget, a cooldown between uses, and an optional label that reports both.

I replace the flag with an integer, `hintsLeft`, seeded from a public `hintsPerLevel` in Start. Next to it sits a float, `hintReadyTime`, which is the Time.time at which the next hint becomes allowed. With `hintsPerLevel` defaulting to 1, the old behaviour falls out unchanged. The first call with items remaining shows the marker and drops `hintsLeft` from 1 to 0, and every later call finds nothing left and returns. The existing tests call ShowHint once after finding the first collectible and expect the marker over one of the others, so they still hold. The cooldown does not matter when only one hint exists.

I considered keeping `canShowHint` and adding a separate counter next to it. That leaves two pieces of state that must agree, and the flag would only mean "counter above zero". A single count plus a ready time is simpler, and a small public `CanShowHint()` puts the rule in one place. That lets a UI grey out its button without copying the condition. A read-only `HintsLeft` property serves the same kind of caller.

The no-items branch keeps its meaning. Today it clears the flag so no hint can come later. I set `hintsLeft` to 0, refresh the label and return. When nothing is left to find, the counter should read zero rather than promise hints that can never appear.

When a hint does fire, I record the chosen collectible in `hintedItem`, position HintGO as before, decrement the count, and set `hintReadyTime` to Time.time plus `hintCooldown`. Then I schedule HideHint after one second. Once several hints exist, a new problem appears. If the cooldown is shorter than the one-second marker, or zero, a second hint could arrive while the first Invoke is still pending. That old call would then hide the new marker early. So I call CancelInvoke("HideHint") before each Invoke. Today this cannot happen because only one Invoke is ever scheduled.

The local for the chosen object cannot keep the name `item`. The new code declares it at method level after a foreach that already uses `item` as its loop variable, and C# rejects that conflict of meaning between a scope and its child. I call it `chosen`.

The second part of the feature lives in ItemSelected. After it deactivates the clicked object, I check whether `hintedItem` is now inactive in the hierarchy. If it is, I cancel the pending HideHint and hide the marker at once. HideHint itself now also clears `hintedItem`, so a stale reference cannot trigger this later. The check uses activeInHierarchy on purpose. ItemSelected may deactivate a parent of the collectible rather than the collectible itself, and CheckWin already relies on activeInHierarchy for the same reason.

Take an example. A hint lands on an item at Time.time 10.0 and the player clicks that item at 10.4. Today the marker stays over the now-empty spot until HideHint runs at 11.0. With the new lines it goes away at 10.4. For callers this is the one change visible with default settings: HintGO may turn off earlier than one second after ShowHint if the hinted item is found in between. Checks made straight after ShowHint, before any find, still see the marker active.

The label is an optional public Text, `hintCounter`. When it is left unassigned, UpdateHintCounter returns at once, because many scenes will not have one. When assigned, it reads "Hints: " followed by the count. While a cooldown runs and hints remain, it also shows the whole seconds still to wait, rounded up with Mathf.CeilToInt, in parentheses. Start calls it once after seeding the budget, and Update calls it every frame next to the timer text so the countdown stays current. ShowHint also calls it right after spending a hint and in the empty branch, so the label changes in the same frame as the press.

A second example, with `hintsPerLevel` 3 and `hintCooldown` 5. A call at Time.time 10 shows the marker, leaves 2 hints and sets the ready time to 15. A call at 12 does nothing, and the label reads "Hints: 2 (3)". A call at 15.5 shows another hint and leaves 1. Under the present lines every call after the one at 10 would do nothing, whatever the scene wanted.

For edge cases, Start clamps a negative `hintsPerLevel` to zero with Mathf.Max, so the label never shows a negative count. A zero or negative cooldown makes `hintReadyTime` no later than the current time, so the next call is allowed at once, which is the natural reading. `hintReadyTime` starts at zero, so the first hint is never held back. HintGO's position still equals the chosen item's transform position, so anything that finds the hinted item by comparing positions keeps working.

The class header and ShowHint's doc comment both describe the single-hint rule. I rewrite them to state the budget, the cooldown, the cases in which a call shows nothing, and the early take-down when the hinted item is found.

Tests should pin down several things. With defaults, a second ShowHint after the first leaves HintGO where the first put it and `HintsLeft` at zero. With a budget of two and cooldown zero, two calls move the marker twice and `HintsLeft` ends at zero. With a positive cooldown, a call before the ready time changes nothing and does not spend a hint. Finding the hinted item deactivates HintGO immediately. Finding some other item leaves the marker up. Calling ShowHint after every item is found sets the count to zero and shows nothing.

@@ -4,7 +4,8 @@
  * Retry, Next or MainMenu. ItemSelected marks a find by clearing its label, showing its sprite in
  * the next ImageRef slot and deactivating the clicked object. CheckWin counts the inactive
  * collectibles and, once all are gone, unlocks the next level in PlayerPrefs. ShowHint flashes
- * HintGO over one remaining item.
+ * HintGO over one remaining item, up to hintsPerLevel times with hintCooldown seconds between,
+ * and takes it down early once that item is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,18 @@
     public float startTime = 60f; 
     private int CurrentlyDisabled;
     private float theTime;
-    bool canShowHint = true;
+    // How many hints the player gets in one level, and how many seconds must pass between two
+    // of them. The defaults keep the old rule of a single hint per level.
+    public int hintsPerLevel = 1;
+    public float hintCooldown = 5f;
+    // Optional label that shows the hints left; when it is not assigned it is simply not updated.
+    public Text hintCounter;
+
+    int hintsLeft;
+    float hintReadyTime;
+    GameObject hintedItem;
+
+    public int HintsLeft { get { return hintsLeft; } }
     Animator PicAnim;
 	
 	void Start () 
@@ -41,6 +53,10 @@
         CurrentlyDisabled = 0;
         imageCounter = 0;
         theTime = startTime;
+        hintsLeft = Mathf.Max(0, hintsPerLevel);
+        hintReadyTime = 0f;
+        hintedItem = null;
+        UpdateHintCounter();
 
         List<int> randomInts = new List<int>();
 
@@ -84,6 +100,8 @@
         theTime -= Time.deltaTime;
         // The cast truncates, so 3.7 seconds left shows as 3.
         timer.text =  ((int)theTime).ToString();
+        // Keeps the cooldown seconds on the hint label counting down with the timer.
+        UpdateHintCounter();
 
         if (theTime <= 0)
         {
@@ -139,6 +157,14 @@
                 // CheckWin counts collectibles inactive in the hierarchy, so a find only registers
                 // when this object is the item itself or one of its parents.
                 button.SetActive(false);
+
+                // A hint that points at the item just found is no use, so take the marker down
+                // at once rather than leaving it over an empty spot until HideHint runs.
+                if (hintedItem != null && !hintedItem.activeInHierarchy)
+                {
+                    CancelInvoke("HideHint");
+                    HideHint();
+                }
             }
         }
     }
@@ -177,45 +203,73 @@
     }
 
     /// <summary>
-    /// Gives one hint per scene. canShowHint is cleared after the first call, and also when no
-    /// items remain, and nothing sets it back.
+    /// Flashes HintGO over one remaining item. Each level allows hintsPerLevel hints, and after
+    /// a hint the next one waits hintCooldown seconds. A call that finds no hint left, a hint
+    /// still cooling down or no items remaining shows nothing; with no items remaining the
+    /// hints left also drop to zero.
     /// </summary>
     public void ShowHint()
     {
-        int active = 0;
-
         List<GameObject> itemsAvailable = new List<GameObject>(); //creates a list
 
         foreach (GameObject item in CollectiveItems)
         {
             if (item.activeInHierarchy)
             {
-                active++;
                 itemsAvailable.Add(item);
             }
         }
-        if (active <= 0)
-        {
-            canShowHint = false;
-        }
-        else
-        {
-            if (canShowHint)
-            {
-                // Any still-active collectible can be chosen, with equal chance.
-                GameObject item = itemsAvailable[Random.Range(0, itemsAvailable.Count)];
-                print(item.gameObject.name);
-                HintGO.SetActive(true);
-                HintGO.transform.position = item.transform.position;
-                // HideHint turns the marker off again after one second.
-                Invoke("HideHint", 1.0f);
-            }
-            canShowHint = false;
-        }
+        if (itemsAvailable.Count <= 0)
+        {
+            hintsLeft = 0;
+            UpdateHintCounter();
+            return;
+        }
+        if (!CanShowHint())
+        {
+            return;
+        }
+
+        // Any still-active collectible can be chosen, with equal chance.
+        GameObject chosen = itemsAvailable[Random.Range(0, itemsAvailable.Count)];
+        print(chosen.gameObject.name);
+        hintedItem = chosen;
+        HintGO.SetActive(true);
+        HintGO.transform.position = chosen.transform.position;
+
+        hintsLeft--;
+        hintReadyTime = Time.time + hintCooldown;
+        UpdateHintCounter();
+
+        // HideHint turns the marker off again after one second; a pending call from an earlier
+        // hint is dropped so it cannot cut this one short.
+        CancelInvoke("HideHint");
+        Invoke("HideHint", 1.0f);
+    }
+
+    /// <summary>
+    /// True while the level still has a hint left and the cooldown since the last one is over.
+    /// </summary>
+    public bool CanShowHint()
+    {
+        return hintsLeft > 0 && Time.time >= hintReadyTime;
     }
 
     void HideHint()
     {
         HintGO.SetActive(false);
+        hintedItem = null;
+    }
+
+    // Writes the hints left onto hintCounter, with the seconds still to wait while a cooldown runs.
+    void UpdateHintCounter()
+    {
+        if (hintCounter == null)
+            return;
+
+        string label = "Hints: " + hintsLeft;
+        if (hintsLeft > 0 && Time.time < hintReadyTime)
+            label += " (" + Mathf.CeilToInt(hintReadyTime - Time.time) + ")";
+        hintCounter.text = label;
     }
 }
